The report is meant to count working-age people outside the economy, but only the student rows respect the chosen age bounds. Soldiers, homemakers and other people not engaged in the economy, and registered and unregistered unemployed are counted over everyone loaded for the address, so people outside working age inflate rows 2 to 5 and the "Всего" line.

Rows 2 to 5 and the total should cover only people of working age on the report date, using the same bounds as the students. These figures will drop wherever older or younger people were included. Student rows, captions and row order must stay as they are.

The header comment says the report counts working-age people outside the economy by category. The code does that for half of its categories. It builds workingAgePersons by applying PersonAgeSpecifications.WorkingAge with menAge, womenAge and reportDate, and the student counts run over that set. The four job counts, EmployedAsSoldier, UnengagedInEconomics, UnEmployedRegistered and UnEmployedUnregistered, run over persons, the unfiltered result of GetPersons. The comment above the filter states this split openly, but it gives no reason for it, and I see none that fits the stated purpose.

The consequence is largest in row 3. A person of seventy who does not work probably satisfies UnengagedInEconomics, and nothing in the count asks about age. It also means menAge and womenAge hardly matter: they only affect students, few of whom are near the upper bound, while the categories where pensioners are likely ignore them. The total then adds students limited by age to job categories that are not, so "Всего" describes no single population.

Take an address with two homemakers, aged 30 and 72, with womenAge at 55 and nobody else matching. Today persons.Count(PersonJobSpecifications.UnengagedInEconomics(reportDate)) gives 2, so row 3 shows 2 and the total is 2. Counted over workingAgePersons, the 72-year-old falls out, and both row 3 and the total show 1. The figures in the comment beside total work the same way: 20 students, 4 soldiers, 6 homemakers, 7 registered and 1 unregistered give 38. If two of those six homemakers are past the bound, row 3 becomes 4 and the total 36.

The remedy is to count the job categories over workingAgePersons, which already exists and already feeds Count with specifications for the same date. Passing the age limits into GetPersons would be another route, but its parameters here are the address, date, registration type, farm flag and two booleans, and the repository serves other callers in all likelihood. Combining each job specification with the age one would repeat the condition four times for the same result. Using the narrowed set keeps one definition of working age for the whole table.

Each job count currently appears twice, once inside total and once in its row. If I only swapped the set in place, eight expressions would have to agree, and missing one would give a row that contradicts the total without any error. So I take each of the four counts into a local, as the student counts already are, and use that local in both spots. The rows then add up to the total by construction: row 1 plus rows 2 to 5.

I leave one neighbouring matter alone. The comment by total says that a person matching several specifications counts once per match. That remains so: a working-age student who is also a registered unemployed person appears in both rows and twice in the total. Whether the total should count heads instead is a separate question about what the table means, and changing it would stop the rows from summing to the last line. The comment keeps that statement and its example.

The edge cases sit in the age specification itself. Whether a person exactly at the bound is included, how the lower bound is set, and what happens to someone without a birth date are all decided in WorkingAge, which I still need to check. Whatever it decides, the job rows now follow the same rule as the student rows, which is the consistency I want. Three comments become false with this change, in the file header, above the filter and above rows 2 to 5, so they have to be rewritten along with the code.

A test should load people on both sides of the bound for every job category and check that only those of working age appear in rows 2 to 5. It should also check that "Всего" equals row 1 plus rows 2 to 5, that moving womenAge from 55 to 75 brings the 72-year-old homemaker back into row 3, and that the student rows keep their values.

@@ -1,9 +1,9 @@
 /*
  * Counts working-age people outside the economy by category for the selected address and date, and
  * shows the result as a numbered table with a total. Run loads persons through the persons
- * repository with the chosen registration type and farm flag, counts the four student categories
- * only among persons matching the working-age specification, and counts soldiers, homemakers and
- * registered and unregistered unemployed across all loaded persons. Each count is a separate Count
+ * repository with the chosen registration type and farm flag, narrows them to those matching the
+ * working-age specification, and counts the four student categories, soldiers, homemakers and
+ * registered and unregistered unemployed among these only. Each count is a separate Count
  * call with a specification for the report date. Rows are built with
  * Население_муниципального_образования.Data and registered with a header, subtitle and footer.
  */
@@ -67,8 +67,8 @@
 
             // The two trailing false arguments are passed as they stand to GetPersons.
             var persons = _personsRepository.GetPersons(address_okato, reportDate, registrationType, inFarm, false, false);
-            // The working-age filter applies only to the student counts; the military and
-            // unemployment counts below use the full persons set.
+            // The report covers the working-age population only, so every count below, for
+            // students as well as for the job categories, is taken over this set.
             var workingAgePersons = persons.Where(PersonAgeSpecifications.WorkingAge(menAge, womenAge, reportDate));
 
             List<Население_муниципального_образования.Data> ReportData = new List<Население_муниципального_образования.Data>();
@@ -77,14 +77,17 @@
             int StudentSchool = workingAgePersons.Count(PersonTeachingSpecification.SpecializedSecondarySchoolStudent(reportDate));
             int StudentVocSchool = workingAgePersons.Count(PersonTeachingSpecification.TradeSchoolStudent(reportDate));
             int StudentInterSchool = workingAgePersons.Count(PersonTeachingSpecification.ComprehensiveSchoolStudent(reportDate));
+            // People outside the chosen age bounds, such as a homemaker past pension age, belong
+            // neither to these categories nor to the total.
+            int Soldiers = workingAgePersons.Count(PersonJobSpecifications.EmployedAsSoldier(reportDate));
+            int Unengaged = workingAgePersons.Count(PersonJobSpecifications.UnengagedInEconomics(reportDate));
+            int UnemployedRegistered = workingAgePersons.Count(PersonJobSpecifications.UnEmployedRegistered(reportDate));
+            int UnemployedUnregistered = workingAgePersons.Count(PersonJobSpecifications.UnEmployedUnregistered(reportDate));
             // Total adds the four student counts and the four job counts, so a person matching
             // several specifications counts once per match. Example: students 10+5+3+2=20,
             // soldiers 4, homemakers 6, registered 7, unregistered 1 give 20+18=38.
             int total = StudentHighSchool + StudentSchool + StudentVocSchool + StudentInterSchool +
-                        persons.Count(PersonJobSpecifications.EmployedAsSoldier(reportDate)) + 
-                        persons.Count(PersonJobSpecifications.UnengagedInEconomics(reportDate)) + 
-                        persons.Count(PersonJobSpecifications.UnEmployedRegistered(reportDate)) + 
-                        persons.Count(PersonJobSpecifications.UnEmployedUnregistered(reportDate));
+                        Soldiers + Unengaged + UnemployedRegistered + UnemployedUnregistered;
 
             // Row 1 is the sum of rows 1.1 to 1.4, which hold the four student counts in the same
             // order as they were computed.
@@ -93,12 +96,12 @@
             ReportData.Add(new Население_муниципального_образования.Data { Number = "1.2", Title = "студенты ССУЗ", Amount = StudentSchool.ToString() });
             ReportData.Add(new Население_муниципального_образования.Data { Number = "1.3", Title = "учащиеся профтехучилищ", Amount = StudentVocSchool.ToString() });
             ReportData.Add(new Население_муниципального_образования.Data { Number = "1.4", Title = "учащиеся общеобразовательных школ", Amount = StudentInterSchool.ToString() });
-            // These job counts are evaluated again here instead of reusing the values inside
-            // total; the same specifications and date keep them equal.
-            ReportData.Add(new Население_муниципального_образования.Data { Number = "2", Title = "Военнослужащие", Amount = persons.Count(PersonJobSpecifications.EmployedAsSoldier(reportDate)).ToString() });
-            ReportData.Add(new Население_муниципального_образования.Data { Number = "3", Title = "домохозяйки и другое население не занятое в экономике", Amount = persons.Count(PersonJobSpecifications.UnengagedInEconomics(reportDate)).ToString() });
-            ReportData.Add(new Население_муниципального_образования.Data { Number = "4", Title = "численность зарегистрированных безработных", Amount = persons.Count(PersonJobSpecifications.UnEmployedRegistered(reportDate)).ToString() });
-            ReportData.Add(new Население_муниципального_образования.Data { Number = "5", Title = "численность незарегистрированных безработных", Amount = persons.Count(PersonJobSpecifications.UnEmployedUnregistered(reportDate)).ToString() });
+            // Rows 2 to 5 show the same values that went into total, so row 1 and rows 2 to 5
+            // add up to the last line.
+            ReportData.Add(new Население_муниципального_образования.Data { Number = "2", Title = "Военнослужащие", Amount = Soldiers.ToString() });
+            ReportData.Add(new Население_муниципального_образования.Data { Number = "3", Title = "домохозяйки и другое население не занятое в экономике", Amount = Unengaged.ToString() });
+            ReportData.Add(new Население_муниципального_образования.Data { Number = "4", Title = "численность зарегистрированных безработных", Amount = UnemployedRegistered.ToString() });
+            ReportData.Add(new Население_муниципального_образования.Data { Number = "5", Title = "численность незарегистрированных безработных", Amount = UnemployedUnregistered.ToString() });
             // An empty Number marks the total line.
             ReportData.Add(new Население_муниципального_образования.Data { Number = "", Title =  "Всего", Amount = total.ToString() });
 
